When the enum combo box data source is misused, its errors are hard to act on. A bad row index, a name that cannot be parsed or a type that is not an enum fails without saying which row, name or type was involved, and a very large index can even pass for a valid row. Each failure should identify its cause, with exception types unchanged and valid rows unaffected.

The class is generic, so one process can hold several closed versions of it, and an error that does not name the enum leaves the reader guessing which combo box is at fault. Today the constructor lets GetEnumNames complain about a non-enum struct, which says that an enum is required but not which type was supplied. ObjectValueForItem lets the list indexer reject a bad index, throws a bare "Failed to parse enum", and ends with a [NullGuard] text that spells out a method signature but neither the row nor the member.

The index has a second problem. It is cast to int before anything looks at it, and that cast can lose the high bits of a 64-bit native index. Assuming the usual unchecked arithmetic, 4294967296 becomes 0 and the caller gets the first row's text for a row that does not exist. So the range check has to run on the index as received, before the cast. Catching the indexer's exception and rethrowing it with a better message would miss this case entirely, because nothing is thrown there.

I keep the exception types, since a caller may catch them: ArgumentException from the constructor, ArgumentOutOfRangeException for the index, InvalidOperationException for a failed parse or a null object. What a caller can notice is the message texts, the parameter name on the constructor's exception, which becomes TEnum, and the oversized index that now throws instead of wrapping round. The comment about the indexer throwing stops being true, so it gives way to one that explains why the check comes before the cast.

Take an enum with three members. Index 7 today gives an ArgumentOutOfRangeException that mentions neither 7 nor the enum; afterwards it carries 7 as its actual value and says the row index is outside the 3 names of that type. Index 4294967296 yields row 0 today on a 64-bit process and the same kind of exception afterwards. Index 2 passes the check and goes through the same parse, description and localization as before. An enum without members has a count of 0, so every index is rejected, which is right. The parse failure is probably very rare, as the names come from the enum itself, but if it happens the offending name is the one fact worth having.

Tests should pin the boundaries: -1 and the count itself throw with the index as actual value, while 0 and the count minus one return their text. One more should pass an index just above the 32-bit range, and another should construct the class with a plain struct such as int and look for System.Int32 in the message. I would assert on the type name and the values rather than on whole sentences, so the wording stays free to change.

@@ -21,8 +21,16 @@
 
         public EnumComboBoxDatasource()
         {
-            // GetEnumNames throws if TEnum is a struct that is not an enum.
-            _source = typeof(TEnum).GetEnumNames().ToList();
+            // The struct constraint also lets through types that are not enums.
+            var enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("A combo box data source needs an enum type, but {0} is not one.", enumType.FullName),
+                    "TEnum");
+            }
+
+            _source = enumType.GetEnumNames().ToList();
         }
 
         public override nint IndexOfItem(NSComboBox comboBox, string value)
@@ -57,15 +65,26 @@
         {
             if (comboBox == null) throw new ArgumentNullException("comboBox");
 
+            // The range is checked before the cast to int, because the cast can drop the high bits of
+            // a 64-bit index and turn a bad index into a valid row.
+            if (index < 0 || index >= _source.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("Row index is outside the {0} names of {1}.", _source.Count, typeof(TEnum).FullName));
+            }
+
+            var name = _source[(int)index];
             TEnum type;
-            // The index is cast to int and used on the list directly, so an index outside the list
-            // throws ArgumentOutOfRangeException from the list indexer before any parsing happens.
-            if (!Enum.TryParse(_source[(int)index], out type))
+            if (!Enum.TryParse(name, out type))
             {
-                throw new InvalidOperationException("Failed to parse enum");
+                throw new InvalidOperationException(
+                    string.Format("Failed to parse '{0}' as {1}.", name, typeof(TEnum).FullName));
             }
             var localized = Strings.Localize(type.GetDescription());
-            return NSObject.FromObject(localized) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'Foundation.NSObject Amazon.CloudDrive.Helpers.EnumComboBoxDatasource`1::ObjectValueForItem(AppKit.NSComboBox,System.IntPtr)' is null.");
+            return NSObject.FromObject(localized) ?? throw new InvalidOperationException(
+                string.Format("No object value for row {0} ('{1}') of {2}.", index, name, typeof(TEnum).FullName));
         }
     }
 }
